When the service call behind uploading a new post or saving an edited one throws, for example because the connection drops, the writer gets no message on the page and the exception escapes. Such a failure should be reported in an error dialog like any other failed upload or save, with the draft left untouched, so the writer knows the post did not go through and can try again.

Both submit paths only understand failures the service reports politely. UploadNewPost awaits UploadPost and looks at the success flag in the returned tuple, and SaveEditedPost awaits UpdatePostWithMediaAsync and branches on a bool. Neither has anything for the case where the awaited call throws instead of returning. The exception then leaves the method before any dialog is reached. The submit command probably runs this as a fire-and-forget async lambda, so nobody above would turn it into a message, and an unhandled exception there can bring the app down together with the unsaved draft.

Take an upload whose service call throws an HttpRequestException with the message "Connection refused". Under the present lines the deconstruction into success and message never completes, the check on success is never reached, and the writer sees nothing from this page. With the new lines the writer gets the dialog "Fehler" with "Beitrag konnte nicht hochgeladen werden: Connection refused", and the method returns before any of the success handling. For an edited post the same exception gives "Beitrag konnte nicht gespeichert werden: Connection refused", and the method returns with the selected media and the pending deletions as they were.

I catch around each service call rather than once around everything submitting does. A single outer catch would be shorter, but it would also cover what follows a successful call, such as the success dialog and the navigation. If going back failed after the post was already saved, the writer would read that saving failed and would probably send it again. Keeping the try block down to the one await means the error text is only used when the call itself has thrown. It also lets each path say in its own words what went wrong. The price is that the result variables have to be declared ahead of the try block, which is a small one.

The results that already come back normally keep their handling: a false success flag still reaches the existing check, and the bool from the update still picks between the same two branches. One limit remains. An exception does not prove that the server did nothing, since a timeout can strike after the request has been processed, so a retry could still create a second post or add the new files twice. The page cannot tell these cases apart, and keeping the draft is the safer choice, because throwing it away would lose work for certain in the more ordinary case.

Tests should make the service call throw once for a new post and once for an editor filled through LoadPostForEditing, which is how the post detail page opens it. Each should pin down that no exception escapes, that one error dialog carrying the exception's message appears, that the title, text and selected media are still there, and that no navigation takes place. For the editor, a second attempt that succeeds should still send the same deletions and files.

@@ -232,15 +232,27 @@
             // Recipient ids are sent only for visibility 2. For any other visibility the list is
             // empty, even if Recipients still holds an earlier selection.
             var recipientIds = IsRecipientVisibility ? Recipients.Select(r => r.UserId).ToList() : new List<int>();
-            // The title goes to the service as it is and may be null. Only the content is replaced
-            // by an empty string when it is null.
-            var (success, message) = await _apiService.UploadPost(
-                PostTitle,
-                PostContent ?? string.Empty,
-                SelectedMedia.ToList(),
-                ParseTags(),
-                Visibility,
-                recipientIds);
+            bool success;
+            string message;
+            // Only the service call is guarded, so a problem after a successful upload is never
+            // reported as a failed one.
+            try
+            {
+                // The title goes to the service as it is and may be null. Only the content is
+                // replaced by an empty string when it is null.
+                (success, message) = await _apiService.UploadPost(
+                    PostTitle,
+                    PostContent ?? string.Empty,
+                    SelectedMedia.ToList(),
+                    ParseTags(),
+                    Visibility,
+                    recipientIds);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler", $"Beitrag konnte nicht hochgeladen werden: {ex.Message}", "OK");
+                return;
+            }
 
             if (!success)
             {
@@ -275,7 +287,19 @@
 
             // On failure, ExistingMedia, SelectedMedia and _mediaToDelete stay as they are, so
             // saving again resends the same deletions and files.
-            if (await _apiService.UpdatePostWithMediaAsync(_editPostId, request))
+            // That holds for a thrown exception as well as for a false result.
+            bool saved;
+            try
+            {
+                saved = await _apiService.UpdatePostWithMediaAsync(_editPostId, request);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler", $"Beitrag konnte nicht gespeichert werden: {ex.Message}", "OK");
+                return;
+            }
+
+            if (saved)
             {
                 await DisplayAlert("Erfolg", "Beitrag gespeichert.", "OK");
                 // Returns to the page that pushed this editor instance.
